After the guard walks off, the two slaves discuss separating the sick animals, but only Hebrew_0 is turned toward the other. Hebrew_1, who speaks first, keeps whatever direction he already had. Both should face each other before that talk begins, so it reads as a conversation.

Once the guard is sent along Vector3.back*40 and the two-second wait ends, the scene makes one MoveManager.Looking call with Hebrew_0 as the character that turns and Hebrew_1 as the target. The dialogue follows immediately, and its first line belongs to Hebrew_1. Nothing between the guard's exit and that line turns Hebrew_1, so he probably still faces the spot the guard has just left. The listener is oriented and the speaker is not.

The remedy is a second turn with the two nicknames swapped. Swapping them in the existing call would only move the fault to Hebrew_0, so both turns are needed. I could paste the long Looking call again, but it is mostly empty strings and nulls, and two copies differing only in two buried names would be easy to get wrong. I prefer a small coroutine, TurningTo, that takes the turning character and the target and passes every other argument exactly as the present call does. It sits right after Staging and follows the yield return style already used here.

For the pair Hebrew_0 and Hebrew_1, the present lines give one turn, Hebrew_0 toward Hebrew_1. The new lines give that same turn with the same arguments, including the .5f and the trailing true, and then TurningTo("Hebrew_1", "Hebrew_0") gives the missing one. Both finish before the dialogue sequence starts.

The turns run one after the other, so the pause before the first line grows by one more turn, probably about half a second if .5f is the duration. I accept that, because starting them together would mean leaving one unawaited and Hebrew_1 might speak while still rotating. A play-through should confirm that both slaves face each other when Hebrew_1 begins "Precisamos separar os doentes", and that Hebrew_0 turns as he does today. The dialogue itself and the guard's exit need no change.

@@ -91,9 +91,10 @@
         MoveManager.Move(0f, null, "", "Guard", new Vector3(), null, null, "", null, "", "", "", "", "", -1, "", "", "", "", new Vector3(), "", new Vector3(), 0f,
                          Vector3.back*40, Space.World, null, true, false, false, 2f, false, null, new Vector3(), true, false);
         yield return Waiting(2);
-        // Hebrew_0 is turned toward Hebrew_1 before they talk.
-        yield return MoveManager.Looking(null, "", "Hebrew_0", null, "", null, "", null, "", new Vector3(), null, null, "Hebrew_1", null, false, -1,
-                                         "", "", "", "", "", "", new Vector3(), new Vector3(), null, false, Space.World, 0f, .5f, true);
+        // Both slaves are turned toward each other before they talk. Each turn is awaited, so
+        // Hebrew_1 already faces Hebrew_0 when he opens the conversation.
+        yield return TurningTo("Hebrew_0", "Hebrew_1");
+        yield return TurningTo("Hebrew_1", "Hebrew_0");
 
         yield return DialogManager.SayingSequence(new string[]{
                         "Hebrew_1", "Precisamos separar os doentes dos saudáveis e tratá-los!", "We need to separate them from the healthy animals",
@@ -118,6 +119,16 @@
 
         // Reached only after the whole gathering task has finished.
         yield return DialogManager.Saying("Hebrew_0", "Trabalho feito!", "Work done!");
+    }
+
+    /// <summary>
+    /// Turns the character called nickname toward the character called targetNickname and waits
+    /// for the turn to end. Only the first character turns, so a pair that should face each other
+    /// needs one call per character.
+    /// </summary>
+    IEnumerator TurningTo(string nickname, string targetNickname){
+        yield return MoveManager.Looking(null, "", nickname, null, "", null, "", null, "", new Vector3(), null, null, targetNickname, null, false, -1,
+                                         "", "", "", "", "", "", new Vector3(), new Vector3(), null, false, Space.World, 0f, .5f, true);
     }
 
     /// <summary>
